The reload helper in the config tests cannot tell which reload left a given analytics hit. A check for a failure's hit text passes even when that text came from an earlier load. A failed reload that follows another failure is also not really waited on, because the error dialog is already up. The tests should require each failing reload to leave its own fresh hit. They should also cover a refused connection on reload, not only at start.

Today Reload posts message 40 and waits in one of two ways. For a success it waits for the update token to change. For a failure it waits for ErrorDialogShown. Afterwards the tests check the failure's hit text with Assert.Contains over the whole Hits list. That list keeps every hit since the test started, so the assertion cannot tell a hit from this reload apart from an older one. In FailedLoadsShowErrorDialogUntilAGoodReload, Start against an unreachable port already leaves a "Could not load config" hit. Suppose a later unreachable reload reported nothing at all. A plain Contains check would still pass on the hit from Start. So the test does not exercise a refused connection on reload today.

The wait has a related weakness. If a failing reload follows another failure, the dialog is already shown. RunUntil then returns at once, before the new load has finished or left any trace.

I want Reload to take the expected hit text as an optional last argument. It counts Hits before posting. When a text is given, it waits until the dialog is up and a hit containing that text appears among the hits after that count. It asserts the same once the three settling frames have run. The parameter defaults to null, so the existing successful calls keep their present behaviour.

I prefer this to counting hits in each test. Only the helper knows the moment just before the post. Folding the hit into the wait also fixes the back-to-back failure case in one place. Skip and Any come from System.Linq, so that import is needed. Hits is probably reachable from the static helper in the same way ErrorDialogShown and IsActive already are.

With this in place, the two existing failure checks move into Reload. These are the non-XML file expecting "bad config document" and the bare "localhost" override expecting "malformed server override". Then comes a new case. Right after the malformed override, while the dialog is still showing, the test reloads against Unreachable and expects a fresh "Could not load config" hit. That is exactly the failure-after-failure situation. It also proves the refused-connection hit is recorded on reload, not only at start. A final good reload of Servers.ConfigUrl checks that the dialog clears again, the Go button is back and the three configured servers are restored.

Here is the difference on the new case. Suppose Hits already holds the Start hit plus the two parse and override hits, so hitsBefore is 3. Under the present helper, Reload(Unreachable, "", true) would finish on the first frame because the dialog is already up. A later Contains check for "Could not load config" would then match the hit from Start. Under the new helper, the wait only ends once a fourth or later hit containing "Could not load config" arrives. If that hit never arrives within 10 seconds, the test fails.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Jalvevan.Store.DataModel;
 using Prime31.MessageKit;
 using UnityEngine;
@@ -35,23 +36,33 @@
             get { return "http://localhost:" + Servers.FreePort() + "/config.php"; }
         }
 
-        /// <summary>Stores the URLs as the debug page does, posts 40 (reload) and waits for the outcome.</summary>
-        static void Reload(string configUrl, string serverUrl, bool fails)
+        /// <summary>
+        /// Stores the URLs as the debug page does, posts 40 (reload) and waits for the outcome. When
+        /// hit is given, the reload must leave a new hit containing it.
+        /// </summary>
+        static void Reload(string configUrl, string serverUrl, bool fails, string hit = null)
         {
             // The reload message carries no URLs, so they have to be in PlayerPrefs before it is
             // posted.
             PlayerPrefs.SetString("configUrl", configUrl);
             PlayerPrefs.SetString("serverUrl", serverUrl);
             // The token is taken before posting so a successful load shows up as a change to it. A
-            // failure is waited on through the error dialog instead.
+            // failure is waited on through the error dialog instead, and through a hit left after
+            // hitsBefore when one is expected, since the dialog may still be up from an earlier
+            // failure.
             string token = Config.UpdateToken;
+            int hitsBefore = Hits.Count();
             MessageKit.post(40);
             // Waits up to 10 seconds of frames. The three frames after it let the page or dialog
             // swap finish before the dialog and the Go button are checked against each other.
-            Assert.True(RunUntil(() => fails ? ErrorDialogShown : Config.UpdateToken != token, 10));
+            Assert.True(RunUntil(() => fails
+                ? ErrorDialogShown && (hit == null || Hits.Skip(hitsBefore).Any(h => h.Contains(hit)))
+                : Config.UpdateToken != token, 10));
             Frames(3);
             Assert.Equal(fails, ErrorDialogShown);
             Assert.Equal(!fails, IsActive("Go"));
+            if (hit != null)
+                Assert.Contains(Hits.Skip(hitsBefore), h => h.Contains(hit));
         }
 
         [Fact]
@@ -126,8 +137,7 @@
             string bad = Path.Combine(DataDir, "bad.xml");
             Directory.CreateDirectory(DataDir);
             File.WriteAllText(bad, "this is not xml");
-            Reload(new Uri(bad).AbsoluteUri, "", true);
-            Assert.Contains(Hits, h => h.Contains("bad config document"));
+            Reload(new Uri(bad).AbsoluteUri, "", true, "bad config document");
 
             // A host:port override replaces the configured list with one server whose upload URL
             // is built from that address.
@@ -140,8 +150,14 @@
 
             // A bare host with no port is reported as a malformed override and fails the load like
             // a bad document.
-            Reload(Servers.ConfigUrl, "localhost", true);
-            Assert.Contains(Hits, h => h.Contains("malformed server override"));
+            Reload(Servers.ConfigUrl, "localhost", true, "malformed server override");
+
+            // A refused connection on reload, while the dialog is still up from the last failure,
+            // must leave its own fresh hit rather than pass on the one Start left.
+            Reload(Unreachable, "", true, "Could not load config");
+
+            Reload(Servers.ConfigUrl, "", false);
+            Assert.Equal(3, Config.GetServers().server.Length);
         }
 
         /// <summary>
